An AngleArea narrower than a full circle decides by the target's centre alone whether something is within its angle. A large monster or stage object whose body clearly reaches across one of the fan's straight sides is therefore treated as outside, although the area promises to report any overlap and already allows for body size at the arc. Sight, area attacks and floor zones should count every target whose circle really touches the fan, at the sides and corners too, without catching targets just past a corner. Full circles, targets without a size and everything counted today must stay as they are.

The summary on IsInside says it tells whether a circle of the given radius overlaps the fan. The body keeps that promise in two of the three ways a circle can touch a fan. The arc test rejects only when distance is greater than radius + targetRadius, so a target beyond the arc still counts as long as its body reaches it. The next test accepts anything whose circle covers the apex, because distance is then no more than targetRadius.

The third way is missing. Once those tests are past, the method ends by comparing Vector3.Angle(forward, diff) with degree * 0.5f, and targetRadius plays no part there. The angle belongs to the centre of the target, so along the straight sides the target is reduced to a point. A wide body can lie half over the side and still be reported as outside, while the same body at the same depth over the arc is reported as inside.

Take a fan of 90 degrees with radius 10, and a target of radius 1 standing 5 units away at 50 degrees from forward. The arc test passes it on, since 5 is not greater than 11, and the apex test does not accept it, since 5 is not within 1. The last line then compares 50 with 45 and returns false. Yet the side is only 5 times the sine of 5 degrees away from the centre, about 0.44 units, so more than half of the target's radius reaches into the fan.

The shortest remedy would be to widen the half angle by the angle the target covers as seen from the apex, the arcsine of targetRadius over distance. That is right along the length of a side, but it treats the side as an endless ray. The side ends where it meets the arc, and near that corner the widened angle combined with the arc test accepts circles that touch neither. I do not want to swap missed hits for false ones, least of all in something that also serves as the reach of attacks.

So I keep the centre test as the first answer and, only when it fails, measure the real distance from the target's centre to each straight side, taken as a segment from the apex to the corner. If either distance is within targetRadius, the circle overlaps the fan. This is exact: when the centre is outside the angle, the nearest point of the fan always lies on one of the two sides, the apex and the corners included.

For the first example the projection falls partway along the side, the distance comes out at about 0.44, and 0.44 is within 1, so the answer becomes true. Now move the same target out to 10.5 units, still at 50 degrees. The arc test lets it through because 10.5 is not greater than 11. Its projection lies past the end of the side, so it is clamped to the corner, and the distance to the corner is about 1.02. That is more than 1, so the answer stays false. The widened angle would have accepted it, since the arcsine of 1 over 10.5 is about 5.5 degrees and the centre is only 5 degrees out. At 10.2 units the corner is about 0.90 away and the target rightly counts.

The clamp works at the other end as well. For a target behind the fan the projection is negative, the nearest point becomes the apex, and the measured distance is just the distance of the target. The apex test has already established that this is greater than targetRadius, so nothing behind the fan slips in.

Fans wider than 180 degrees need no separate branch. With 270 degrees the sides lie at 135 degrees to either hand and the target can stand in the notch behind. A circle of radius 1.5 standing 2 units straight back is about 1.41 from both sides, so it counts; one of radius 1 does not. Checking both sides each time is slightly more arithmetic than choosing the nearer one, but it runs only for targets that pass the arc test and fail the angle test, and it spares any reasoning about which hand the target is on.

A target with no size should be judged by its angle alone, as now. I answer false for a radius of zero or less before measuring anything, so that a point sitting almost exactly on a side does not change its result through rounding. A fan of zero degrees is simply a line along forward: the angle test already accepts points exactly on it, and a body crossing that line now counts too, which is consistent.

The side's direction comes from the flattened forward turned about the vertical axis, normalised and scaled to radius. Forward may be shortened by the flattening when the owner is tilted, hence the normalising. The projection divides by the squared length of the side, so I treat a side without length as the apex alone. An area with radius 0 is already settled by the first two tests, so this is a safeguard for a forward too short to normalise rather than a usual path. The branch for a forward with no horizontal part keeps returning true as before.

The change only ever turns a false into a true. Everything accepted today is still accepted by the same tests in the same order, and a degree of 360 or more returns before the sides are considered. The enchant floor sets its area to 360 degrees, so its zone is not affected. The fire breath of Monster_0019 asks its area for both characters and stage objects, and if that area is a narrower fan it will now catch bodies that graze its side. That is the intended difference, though the feel of such attacks probably deserves a look in play.

Some comments have to follow. The class summary speaks of what stands inside, and the list methods use the same word, which invites the reading that the centre decides. I want them to say that touching is enough. The weak point overload also deserves a line, because it hands its own radius to the same test and so gains the same accuracy. No signature changes, so callers and the derived ScalableAngleArea need nothing.

A test should pin the 90 degree fan with a radius 1 target at 50 degrees: true at 5 units, true at 10.2, false at 10.5. The mirrored positions at minus 50 degrees should give the same answers, as should the whole setup with the owner turned. Beside those I would keep a target of radius 0 at 50 degrees as false, one directly behind as false, the 270 degree notch with radii 1.5 and 1, and a full circle, so that neither the new reach nor the old results drift.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 扇状のエリア (prefab "Common/Prefabs/AngleArea"): a fan of degree degrees and radius world units
 /// around its owner's forward, used as a monster's sight (SensorArea), as the reach of area attacks
-/// and as the zone of floor gimmicks. It tells which characters and stage objects stand inside.
+/// and as the zone of floor gimmicks. It tells which characters and stage objects are inside:
+/// a target counts as a circle on the ground, and touching the fan anywhere is enough.
 /// </summary>
 public class AngleArea : MonoBehaviour
 {
@@ -35,7 +36,11 @@
 		return obj != owner && obj.TeamID != owner.TeamID;
 	}
 
-	/// <summary>Whether a circle of the given radius at position overlaps the fan.</summary>
+	/// <summary>
+	/// Whether a circle of the given radius at position overlaps the fan, seen from above (height is ignored).
+	/// The circle may reach the fan over the arc, over a straight side or at a corner.
+	/// With a targetRadius of 0 position is a plain point.
+	/// </summary>
 	public bool IsInside(Vector3 position, float targetRadius)
 	{
 		Vector3 diff = position - transform.position;
@@ -44,6 +49,8 @@
 		if (distance > radius + targetRadius) {
 			return false;
 		}
+		// A full circle has no sides, and a circle over the apex touches every fan.
+		// Past this test the apex is out of the target's reach.
 		if (degree >= 360f || distance <= targetRadius) {
 			return true;
 		}
@@ -52,9 +59,57 @@
 		if (forward.sqrMagnitude <= 0f) {
 			return true;
 		}
-		return Vector3.Angle(forward, diff) <= degree * 0.5f;
-	}
-
+		if (Vector3.Angle(forward, diff) <= degree * 0.5f) {
+			return true;
+		}
+		// The centre is beside the fan, but the body may still reach over a side.
+		return IsTouchingSides(forward, diff, targetRadius);
+	}
+
+	/// <summary>
+	/// Whether a circle whose centre is outside the angle reaches one of the two straight sides.
+	/// forward and diff are flat (y = 0); diff is the centre of the circle relative to the apex.
+	/// </summary>
+	private bool IsTouchingSides(Vector3 forward, Vector3 diff, float targetRadius)
+	{
+		// A point has no reach: the angle alone decides.
+		if (targetRadius <= 0f) {
+			return false;
+		}
+		float halfDegree = degree * 0.5f;
+		if (GetDistanceToSide(diff, GetSideEnd(forward, -halfDegree)) <= targetRadius) {
+			return true;
+		}
+		return GetDistanceToSide(diff, GetSideEnd(forward, halfDegree)) <= targetRadius;
+	}
+
+	/// <summary>
+	/// The corner where a straight side meets the arc, relative to the apex
+	/// (angle: degrees from forward around the vertical axis).
+	/// </summary>
+	private Vector3 GetSideEnd(Vector3 forward, float angle)
+	{
+		return Quaternion.AngleAxis(angle, Vector3.up) * forward.normalized * radius;
+	}
+
+	/// <summary>
+	/// Distance from point to the straight side that runs from the apex to sideEnd
+	/// (both relative to the apex).
+	/// </summary>
+	private static float GetDistanceToSide(Vector3 point, Vector3 sideEnd)
+	{
+		float sqrLength = sideEnd.sqrMagnitude;
+		// A side without length is just the apex.
+		if (sqrLength <= 0f) {
+			return point.magnitude;
+		}
+		// The side stops at the apex and at the corner, so the nearest point must not run past them.
+		float rate = Mathf.Clamp01(Vector3.Dot(point, sideEnd) / sqrLength);
+		Vector3 nearest = sideEnd * rate;
+		return (point - nearest).magnitude;
+	}
+
+	/// <summary>Whether the circle of a weak point (its own radius, not its owner's) overlaps the fan.</summary>
 	public bool IsInside(Character.ExtWeakPointInfo info)
 	{
 		if (info.transform == null) {
@@ -75,7 +130,10 @@
 		return list;
 	}
 
-	/// <summary>Fills list with the living-scene characters inside that pass filter (null: all).</summary>
+	/// <summary>
+	/// Fills list with the living-scene characters inside that pass filter (null: all).
+	/// A character is inside as soon as its radius touches the fan.
+	/// </summary>
 	public void GetCharactersInside(ref List<Character> list, Filter filter)
 	{
 		if (!Singleton<CharacterManager>.IsValid()) {
@@ -89,7 +147,10 @@
 		}
 	}
 
-	/// <summary>The stage objects (placement objects and the like) inside that pass filter.</summary>
+	/// <summary>
+	/// The stage objects (placement objects and the like) inside that pass filter.
+	/// An object is inside as soon as its radius touches the fan.
+	/// </summary>
 	public List<StageObject> GetStageObjectsInside(Filter filter)
 	{
 		List<StageObject> list = new List<StageObject>();
